Changing the file filter in the contract browser can leave a voucher file selected that belongs to the previous file, both on screen and in the settings. That contradicts the file filter. After a reload, the selection must always belong to the chosen file, or be 0. Several candidates should be tried in this order: the saved selection, the one last used for that file in this browser, the tax year last viewed, the current tax year. A saved 0 should no longer block this search. A manual choice should reach the settings immediately, and applying settings should also show the stored voucher file.

The voucher file combo depends on the file combo, because its list is reloaded for whichever file is chosen. The selection does not follow that dependency. FillVoucherFileFilterCombo refills the ContractVoucherFile table and then switches on the row count, and only the branch for exactly one row guarantees a selection from the new list.

The branch for several rows has the clearest fault. It puts Settings.VoucherFileFilter into the combo and then asks only whether the combo holds an int. Any saved id passes that check, including one from another file. The search by current tax year therefore runs only when the saved value is not an int at all, which in practice means null.

Take file 1 with voucher files 11 (tax year 2) and 12 (tax year 3), and file 2 with 21 (tax year 2) and 22 (tax year 3), with 3 as the current tax year. The settings hold 11 and the user switches to file 2. Under the present code the combo receives 11, the int check succeeds, and both the combo and the settings stay at 11. The file filter now says file 2 while the voucher file filter names a voucher file of file 1, so the query probably finds little or nothing.

The branch for no rows has the same effect by doing nothing. If file 3 has no voucher files, the combo and the settings still hold 11. There is also a trap in the fallback itself: when no row matches the current tax year it writes 0, and 0 is an int. From then on, every file with several voucher files shows 0 until a file with exactly one is chosen, because the saved value stays an int and the tax year search is not reached.

The cure is to test membership instead of type. After the reload I look for the saved id among the loaded rows and accept it only if it is there. That handles a foreign id, a null and a stale 0 with one rule, and a saved selection that really belongs to the file is still restored first, as today. A single row is still selected automatically, and no rows now gives 0, the value that the fallback already uses for no selection.

Rejecting foreign ids alone would be correct but annoying. Someone comparing two files would lose the choice each time they switched, because the settings hold only one voucher file. So I keep a small dictionary from file id to voucher file id for as long as the browser is open. I don't put it in ContractBrowserSettings, because that object is shared and probably saved, and a convenience for one open browser does not justify changing its contents.

For a file that has no remembered choice, the tax year just viewed is a better guess than the current one. In the example, leaving file 1 with 11 selected means the user is looking at tax year 2. The new code therefore selects 21 in file 2, not 22. If the user then picks 22 and returns to file 1, the saved 22 is not in that list and the remembered 11 comes back. Only when the last viewed tax year has no match does the current tax year decide, and the first matching row still wins.

The remembered choice has to be captured at the right moment. When the file combo changes, its value already names the new file, but the table and the voucher file combo still describe the old one. I therefore store the owner of the loaded list in mVoucherFilesOwnerId, set it only after a fill, and record the old selection as the first step of FillVoucherFileFilterCombo. One capture point is enough, whether the change comes from the user or from ApplySettings.

A manual choice needs its own handling. FileFilter is copied into the settings when the file changes, but nothing in this method copies a voucher file picked by hand. A reload of the same file would then put the older saved value back over the user's choice. A handler on the voucher file combo closes that gap by writing the choice to the settings straight away. I attach it in the constructor after Settings is assigned, so it can never run against a null settings object.

That handler must ignore values that the code itself puts into the combo. Otherwise applying settings with a null voucher file would turn the null into 0 in the settings merely by showing it. ShowVoucherFile raises a flag around the assignment and lowers it in a finally block, so an exception from the editor cannot leave the handler disabled. The handler also returns before the form is Loaded, because VoucherFileFilter reports 0 until then and would overwrite the saved value.

ApplySettings has a related omission. It sets the file combo and relies on the resulting change event to reach the voucher file combo. If the file is the same as before, no event fires and a different stored voucher file is never displayed. Showing the stored value right after the file combo fixes this. When the file did change, the reload has already stored its selection, so the second assignment repeats the same value. Another part of the form calls ApplySettings() without arguments, and that call still compiles unchanged.

Some edge cases deserve a decision. A user who clears the combo stores 0 and loses the remembered entry for that file, so the next reload searches by tax year again. I accept that, because a file with a single voucher file already selects it without asking. An empty file does not reset the last viewed tax year, so passing through it on the way to another file keeps the user in the same tax year. Before load nothing is remembered, and the saved file id is used exactly as it is today.

The declared types of the settings properties need a little care. The existing comment mentions a null saved value, so VoucherFileFilter is probably nullable. I test it with an int pattern and keep the owner and the tax year in nullable ints, so the code works whether those properties are nullable or not. Looking rows up with plain loops also avoids assuming a generated find method on the table.

A test should pin down each step of the order with the ids above: a saved 22 stays selected in file 2, a saved 11 does not, and returning to file 1 restores 11. It should also check that a saved 0 leads to 22 when file 2 is loaded first, that file 3 leaves 0 in both the combo and the settings, and that a file without a matching tax year still gives 0. Two more checks belong to the settings: a manual choice appears there at once, and ApplySettings with an unchanged file shows a newly stored voucher file.

@@ -5,7 +5,9 @@
  * filter properties return 0 until the browser reports Loaded. The ContractBrowserSettings object
  * must be supplied at construction and is shared state: ApplySettings copies it into the editors,
  * and the voucher-file and dialog handlers write selections back into it. Changing the file filter
- * reloads the voucher files for that file and picks one of them by a fixed rule.
+ * reloads the voucher files for that file and picks one of them: the saved one if it belongs to the
+ * file, else the one last used for that file, else one of the tax year last viewed, else one of the
+ * current tax year. The selection never names a voucher file outside the reloaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Same rule as FileFilter: 0 until Loaded, and 0 when the voucher file combo does not hold
-        /// an int.
+        /// an int. It is also 0 after a reload that found no suitable voucher file for the selected
+        /// file.
         /// </summary>
         public int VoucherFileFilter
         {
@@ -327,6 +330,30 @@
 
         readonly List<string> mOccupiedPivotColumns = new List<string>();
 
+        /// <summary>
+        /// The voucher file last selected for each file, keyed by file id. It lives only as long as
+        /// this browser; the settings hold nothing but the current selection.
+        /// </summary>
+        readonly Dictionary<int, int> mVoucherFileIds = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The file whose voucher files are in the ContractVoucherFile table, or null before the
+        /// first fill. While the file combo is changing, this still names the file being left.
+        /// </summary>
+        private int? mVoucherFilesOwnerId;
+
+        /// <summary>
+        /// Tax year of the voucher file that was selected when a list was last left, or null if
+        /// there has been none yet.
+        /// </summary>
+        private int? mLastTaxYearId;
+
+        /// <summary>
+        /// True while ShowVoucherFile sets the combo, so that its change handler can tell a value
+        /// set by code from a choice made by the user.
+        /// </summary>
+        private bool mShowingVoucherFile;
+
         #endregion
         #region Constructors
 
@@ -349,6 +376,8 @@
             // null argument therefore still throws ArgumentNullException, but only after those
             // steps have already run.
             Settings = settings ?? throw new ArgumentNullException(nameof(settings));
+            // Subscribed only now, because the handler writes to Settings.
+            voucherFileFilterCombo.EditValueChanged += VoucherFileFilterCombo_EditValueChanged;
             McpBrowserKey = "contract";
         }
         #endregion
@@ -368,7 +397,8 @@
 
         /// <summary>
         /// A new file selection invalidates the voucher file list, so the list is rebuilt for the
-        /// chosen file.
+        /// chosen file. The selection made for the file being left is remembered for a later
+        /// return to it.
         /// </summary>
         private void FileFilterCombo_EditValueChanged(object sender, EventArgs e)
         {
@@ -376,11 +406,16 @@
         }
 
         /// <summary>
-        /// Reloads the voucher files belonging to Settings.FileFilter and then chooses which one
-        /// the voucher file combo shows, saving that choice back into Settings.
+        /// Reloads the voucher files belonging to Settings.FileFilter and then shows the one that
+        /// ChooseVoucherFile returns, saving that choice back into Settings. Without a suitable
+        /// voucher file, 0 is shown and saved.
         /// </summary>
         void FillVoucherFileFilterCombo()
         {
+            // This has to come first: the table and the voucher file combo still describe the file
+            // being left, and the fill below replaces the rows.
+            RememberVoucherFile();
+
             // Before load, FileFilter always returns 0, so copying it then would wipe the saved
             // file filter. Until the form is Loaded, the value already held in Settings is used
             // unchanged.
@@ -388,42 +423,27 @@
                 Settings.FileFilter = FileFilter;
 
             contractVoucherFileTableAdapter.Fill(contractBrowserDataSet.ContractVoucherFile, Settings.FileFilter);
-            switch (contractBrowserDataSet.ContractVoucherFile.Count)
-            {
-                // With no voucher files, neither the combo nor Settings.VoucherFileFilter is
-                // touched, so any earlier value is kept.
-                case 0:
-                    break;
-                // A single voucher file is selected automatically and stored in the settings, so
-                // the user never has to choose it.
-                case 1:
-                    voucherFileFilterCombo.EditValue = Settings.VoucherFileFilter = contractBrowserDataSet.ContractVoucherFile[0].Id;
-                    break;
-                // With several voucher files, the saved selection is restored first. Only if the
-                // combo then holds no int (such as a null saved value) does the tax-year fallback
-                // below run.
-                default:
-                    voucherFileFilterCombo.EditValue = Settings.VoucherFileFilter;
-                    if (!(voucherFileFilterCombo.EditValue is int))
-                    {
-                        int selectedId = 0;
-                        foreach (ContractBrowserDataSet.ContractVoucherFileRow item in contractBrowserDataSet.ContractVoucherFile)
-                        {
-                            // The first voucher file whose tax year equals
-                            // Globals.CurrentTaxYearId wins. For rows with tax years 2, 3, 3 and a
-                            // current year of 3, the first row with 3 is chosen.
-                            if (item.TaxYearId == Globals.CurrentTaxYearId)
-                            {
-                                selectedId = item.Id;
-                                break;
-                            }
-                        }
-                        // When no row matches the current tax year, selectedId stays 0, and 0 is
-                        // written to both the combo and the settings.
-                        voucherFileFilterCombo.EditValue = Settings.VoucherFileFilter = selectedId;
-                    }
-                    break;
-            }
+            mVoucherFilesOwnerId = Settings.FileFilter;
+
+            // An empty list or a list without a suitable row gives 0, so that no voucher file of
+            // the previous file stays behind in the combo or in the settings.
+            ContractBrowserDataSet.ContractVoucherFileRow selectedRow = ChooseVoucherFile();
+            int selectedId = selectedRow != null ? selectedRow.Id : 0;
+            Settings.VoucherFileFilter = selectedId;
+            ShowVoucherFile(selectedId);
+        }
+
+        /// <summary>
+        /// Stores a voucher file chosen by the user in the settings at once, so that a later reload
+        /// of the same file restores it. Values set by ShowVoucherFile are ignored, and so is every
+        /// change before load, when VoucherFileFilter would return 0.
+        /// </summary>
+        private void VoucherFileFilterCombo_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!Loaded || mShowingVoucherFile)
+                return;
+
+            Settings.VoucherFileFilter = VoucherFileFilter;
         }
 
         /// <summary>
@@ -456,6 +476,104 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Records the current selection for the file whose voucher files are loaded, together with
+        /// its tax year. If nothing from the list is selected, the entry of that file is dropped,
+        /// but the last tax year is kept, so passing through an empty file does not lose it.
+        /// </summary>
+        private void RememberVoucherFile()
+        {
+            if (!Loaded || !mVoucherFilesOwnerId.HasValue)
+                return;
+
+            ContractBrowserDataSet.ContractVoucherFileRow dataRow = FindVoucherFile(VoucherFileFilter);
+            if (dataRow == null)
+            {
+                mVoucherFileIds.Remove(mVoucherFilesOwnerId.Value);
+                return;
+            }
+            mVoucherFileIds[mVoucherFilesOwnerId.Value] = dataRow.Id;
+            mLastTaxYearId = dataRow.TaxYearId;
+        }
+
+        /// <summary>
+        /// Chooses one of the loaded voucher files, or returns null when none is suitable. Every
+        /// candidate is looked up in the loaded list, so an id of another file is never accepted.
+        /// </summary>
+        private ContractBrowserDataSet.ContractVoucherFileRow ChooseVoucherFile()
+        {
+            // A single voucher file is selected automatically, so the user never has to choose it.
+            if (contractBrowserDataSet.ContractVoucherFile.Count == 1)
+                return contractBrowserDataSet.ContractVoucherFile[0];
+
+            // The saved selection comes first. A saved null or 0 means that nothing was selected
+            // and normally matches no row, so the search goes on.
+            if (Settings.VoucherFileFilter is int savedId)
+            {
+                ContractBrowserDataSet.ContractVoucherFileRow savedRow = FindVoucherFile(savedId);
+                if (savedRow != null)
+                    return savedRow;
+            }
+
+            // Next comes the selection that was active when this file was last left. The voucher
+            // file may have disappeared since then, so it is looked up as well.
+            if (mVoucherFilesOwnerId.HasValue && mVoucherFileIds.TryGetValue(mVoucherFilesOwnerId.Value, out int rememberedId))
+            {
+                ContractBrowserDataSet.ContractVoucherFileRow rememberedRow = FindVoucherFile(rememberedId);
+                if (rememberedRow != null)
+                    return rememberedRow;
+            }
+
+            // For a file not seen before, staying in the tax year last viewed is preferred to
+            // jumping back to the current one.
+            return FindVoucherFileByTaxYear(mLastTaxYearId)
+                ?? FindVoucherFileByTaxYear(Globals.CurrentTaxYearId);
+        }
+
+        /// <summary>
+        /// Returns the loaded voucher file with the given id, or null if the list has none.
+        /// </summary>
+        private ContractBrowserDataSet.ContractVoucherFileRow FindVoucherFile(int id)
+        {
+            foreach (ContractBrowserDataSet.ContractVoucherFileRow item in contractBrowserDataSet.ContractVoucherFile)
+            {
+                if (item.Id == id)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first loaded voucher file of the given tax year. For rows with tax years 2,
+        /// 3, 3 and a tax year of 3, the first row with 3 is returned. A null tax year matches no
+        /// row.
+        /// </summary>
+        private ContractBrowserDataSet.ContractVoucherFileRow FindVoucherFileByTaxYear(int? taxYearId)
+        {
+            foreach (ContractBrowserDataSet.ContractVoucherFileRow item in contractBrowserDataSet.ContractVoucherFile)
+            {
+                if (item.TaxYearId == taxYearId)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the voucher file combo without the change counting as a choice of the user.
+        /// </summary>
+        private void ShowVoucherFile(object voucherFileId)
+        {
+            mShowingVoucherFile = true;
+            try
+            {
+                voucherFileFilterCombo.EditValue = voucherFileId;
+            }
+            finally
+            {
+                mShowingVoucherFile = false;
+            }
+        }
+
+        /// <summary>
         /// The base implementation runs first, so the pivot column visibility is the last change
         /// made in this step and is not overwritten by the base call here.
         /// </summary>
@@ -467,12 +585,16 @@
         }
 
         /// <summary>
-        /// Pushes every stored filter value from Settings into its editor control. It changes only
-        /// controls and leaves Settings itself alone.
+        /// Pushes every stored filter value from Settings into its editor control. Settings itself
+        /// is left alone with one exception: a changed file filter reloads the voucher files, and
+        /// that reload stores the file filter and the voucher file it selects.
         /// </summary>
         private void ApplySettings()
         {
             fileFilterCombo.EditValue = Settings.FileFilter;
+            // An unchanged file filter raises no change event and so reloads nothing. The stored
+            // voucher file is therefore shown here; after a reload this repeats the same value.
+            ShowVoucherFile(Settings.VoucherFileFilter);
             categoryFilterCombo.EditValue = Settings.CategoryFilter;
             registrarNumFilterTypeCombo.FilterType = Settings.RegistrarNumFilterType;
             registrarNumFilterEdit.EditValue = Settings.RegistrarNumFilter;
